The settings dialog gives the user only two ways to act: OK, which closes the form before it saves and notifies, and Cancel, which saves nothing. Anyone who wants to see the effect of a setting and then adjust another has to reopen the dialog each time. Please let the presenter save the current settings and tell the observers while the form stays open, with the view still showing what the provider holds afterwards. A view should be able to ask whether this is possible right now. OK and Cancel must keep behaving as they do, and cancelling later must not undo settings already applied.

OK does three things in a fixed order: it closes the form if there is one, calls SaveSettings on the provider, and then calls SettingsChanged on every observer. Cancel does only the first. Saving is therefore tied to dismissing the form, and no entry point persists the settings and lets the observers react while the user is still looking at them.

The obvious remedy is a third action beside OK and Cancel, and I call it Apply to match their style. I considered a flag on the presenter that makes OK skip the close, but then the meaning of OK would depend on state set elsewhere, and a dialog offering both buttons would have to flip the flag around each click. A separate method leaves OK and Cancel exactly as callers know them.

Keeping the form open brings a concern that OK does not have. After OK it no longer matters what the view holds; after Apply the user goes on editing. If the provider replaces or adjusts its settings object while saving, the view would be left with a stale one. I cannot tell from here whether any provider does that, so Apply reads Settings from the provider again and passes it through the JChemExcelSettings setter. That setter already hands the value to the view and marks the splash-screen option, so the refreshed object gets the same treatment as the first one and I write no second path.

This means the setter now runs more than once for one provider. It stores the value, calls SetSettings on the view and sets the read-only attribute from IsSplashAdjustable, none of which accumulates anything in the presenter itself. The view probably just redisplays the object, but its SetSettings should be checked for tolerating a repeat call with the same instance. I leave a comment in the setter so that nobody later adds a step there that is only safe once.

The order inside Apply is save, refresh the view, then notify. Refreshing last would also pick up anything an observer changes, but it has two drawbacks. An observer that throws would leave the view unrefreshed although the save went through, and if the user presses OK while observers are working, the form would be closed before the refresh reached its view. Refreshing straight after the save avoids both.

The open form also makes a second click possible while the first is still being handled, should an observer pump messages, and an observer could call Apply in response to SettingsChanged and recurse. A private applying flag covers both: a nested call returns at once. It is cleared in a finally block, so a failed save or a throwing observer does not leave Apply disabled for the rest of the presenter's life. Exceptions still reach the caller, just as they do from OK.

A view needs to know when to enable its button, so I expose IsApplyAvailable, which is true when a provider is assigned and no Apply is running. Apply tests the same property, so the button state and the behaviour cannot disagree. Without a provider Apply therefore does nothing, whereas OK still fails on the missing provider as it does today; I do not want to alter OK here. The view probably reaches the presenter through ISettingsViewObserver, so offering a button there will likely need a matching member on that interface as a follow-up. Code holding the presenter itself can use Apply at once.

Take a presenter with an open form and two observers, A and B. At present, OK gives Close, SaveSettings, A, B, and the user must reopen the dialog for another change. With the new method, Apply gives SaveSettings, SetSettings on the view, A, B, with no call to Close. If the user then presses Cancel, Close is called once and the number of saves stays at one, so the applied values remain saved. If A calls Apply from inside SettingsChanged, the inner call returns immediately, and the totals are still one save and one notification each for A and B.

OK and Apply notify in the same way, so I move that single ForEach into a small private NotifyObservers that both call. The comment in Cancel says nothing is saved, which is still true of Cancel itself, but I extend it to say that earlier applied settings are not rolled back. The summary at the top also describes only OK and Cancel, so it has to mention the new action.

Tests should pin the call order for Apply and the absence of Close, and check that the view receives the provider's new object when SaveSettings swaps it. They should also cover a throwing SaveSettings: no observer is notified, the view is not refreshed, and IsApplyAvailable is true again afterwards. A nested Apply must save only once, and a check that OK still closes before saving guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Connects a settings view to a settings provider. Assigning the provider hands its settings
  * object to the view and makes the splash-screen option read-only when Excel cannot adjust it.
  * Assigning the service locator gathers every registered settings observer. OK closes any form,
- * saves through the provider and then notifies each gathered observer, while Cancel only closes
- * the form.
+ * saves through the provider and then notifies each gathered observer. Apply saves and notifies
+ * in the same way but leaves the form open and hands the provider's settings to the view again.
+ * Cancel only closes the form; settings applied before it stay saved.
  */
 namespace EvtaRix.JChemExcel.Base.Settings
 {
@@ -22,6 +23,8 @@
         private IJChemExcelSettings settings;
         private ISettingsProvider settingsProvider;
         private List<ISettingsObserver> observers;
+        // True while Apply is running; the form is still open then, so Apply can be requested again.
+        private bool applying;
 
         public SettingsPresenter(IJChemExcelApplicationServices applicationServices,
             IBackgroundWorkerPresenter backgroundWorkerPresenter, ISettingsView view)
@@ -94,6 +97,17 @@
                 return shell.VersionInfo.IsBackStageViewVersion;
             }
         }
+
+        public bool IsApplyAvailable
+        {
+            get
+            {
+                // A view can use this to enable its apply button. There is nothing to save
+                // without a provider, and a running Apply has to finish before the next one.
+                return this.settingsProvider != null && !this.applying;
+            }
+        }
+
         public IJChemExcelSettings JChemExcelSettings
         {
             get
@@ -102,6 +116,8 @@
             }
             private set
             {
+                // Runs when a provider is assigned and again on every Apply, often with the same
+                // object, so each step here has to be safe to repeat.
                 this.settings = value;
 
                 // The view receives the value even when it is null; only the read-only marking is
@@ -138,12 +154,42 @@
             // If SaveSettings throws, no observer is notified, although the form has already been
             // closed.
             this.settingsProvider.SaveSettings();
+            this.NotifyObservers();
+        }
+
+        public void Apply()
+        {
+            // Also ends a nested call, for example from an observer reacting to SettingsChanged.
+            if (!this.IsApplyAvailable)
+                return;
+
+            this.applying = true;
+            try
+            {
+                // If SaveSettings throws, the view keeps its settings and no observer is notified.
+                this.settingsProvider.SaveSettings();
+
+                // The user goes on editing, so the view must show what the provider holds after
+                // saving. This comes before the observers, because one of them may throw or the
+                // form may be closed while they work.
+                this.JChemExcelSettings = this.settingsProvider.Settings;
+                this.NotifyObservers();
+            }
+            finally
+            {
+                this.applying = false;
+            }
+        }
+
+        private void NotifyObservers()
+        {
             this.observers.ForEach(x => x.SettingsChanged());
         }
 
         public void Cancel()
         {
-            // Nothing is saved and no observer is notified.
+            // Nothing is saved and no observer is notified. Settings saved by an earlier Apply
+            // are not rolled back.
             if (this.ViewForm != null)
                 this.ViewForm.Close();
         }
